When the city map's occupancy gets into a bad state, the exceptions thrown from SetMask, CheckMask and FillObstaclesMask name at most one other object, and the check-mask ones name none. SetMask also takes the first building whose rect intersects, without leaving out the object being marked. So during a refresh, a building can be reported as overlapping itself. Callers also have no way to ask which buildings and obstacles a given area or placement collides with. Provide that query, and make the overlap exceptions name every colliding object and never the object itself.

The city tracks occupancy in `_usedMask` and keeps it right through `SetMask` and `ClearMask`. When marking collides without `canOverlap`, `SetMask` tries to name the culprit for its exception. It walks `Buildings` and takes the first one whose `Rect()` intersects `obj.Rect()`. Only if none does, it walks `Obstacles` and takes the first one other than `obj`. The message is "{0} overlaps with {1}", and when nothing was found `{1}` is null and prints as empty.

The building loop has no `obj` exclusion. The obstacle loop has one. That matters in `RefreshMask`, which calls `SetMask(building, false, true)` for each building that is already in `Buildings`. Suppose building A's rows collide only with a fixed obstacle that `FillObstaclesMask` marked first. Then no earlier building intersects A, the loop goes on and most likely reaches A itself, and the message reads "A overlaps with A". It also happens when A's cells touch an earlier building in the mask but the float rects do not intersect. The real culprit is never named.

The other two throw sites, in `CheckMask` and `FillObstaclesMask`, say only "Overlap during check mask: {0}". They give the object that failed `AddToMask` and nothing about what it collided with. `CheckMask` runs after almost every mask change, so this is exactly the message one gets when state has drifted, and it names half of the pair.

Beyond the messages, the class answers only a yes/no kind of question about placement. `CheckLocation` returns a `ChangeCityReply` computed from the mask. Nothing tells a caller which buildings or obstacles sit in the way. That answer has to come from the objects themselves, not the mask. Objects queued by `SetMask` for `FixPosition` are absent from `_usedMask` while still present in their collections.

I want one public query that all three throw sites use. `FindOverlaps(FRect rect, ICityObject ignored = null)` collects every building and then every obstacle whose `Rect()` intersects `rect`, skipping `ignored`, in collection order. A second overload takes a description, position and rotation and builds the rect with `FRect.FromCenterAndSize(position, description.Size(rotation))`. That is the same construction the `CheckLocation` overload with the int border uses. Both go right after the `CheckLocation` overloads.

I considered fixing only the self-report by adding the missing `building != obj` test to the existing loop. That leaves the message naming a single object, and the check-mask messages would keep naming none. A second copy of the lookup would then be needed in two more places. One query shared by all three throw sites keeps the exclusion rule in one spot. It also gives callers something usable.

Formatting goes through a small private static helper. With exactly one overlap it returns that object, so the common single-collision message is the same text as before. With none it returns null, which matches today's empty output. With several it returns `Output.Enumerable(overlaps)`, which the class already uses to log the `_fixPosition` list. `SetMask` keeps its "{0} overlaps with {1}" wording and now passes `FindOverlaps(obj.Rect(), obj)` through the helper. Its doc comment has to change, because it describes the first-building-then-obstacle lookup.

The two check-mask messages become "Overlap during check mask: {0} with {1}". `{1}` is the helper applied to `FindOverlaps(x.Rect(), x)`. When the float rects find nothing, the message ends in "with " followed by nothing. That is honest about a cell-level collision that the geometry cannot see, so I accept it rather than invent a placeholder word.

Take the first example: building A collides only with fixed obstacle O during `RefreshMask`. Today the message is "A overlaps with A", or "A overlaps with " when A's own rect does not count as intersecting itself. After the change A is skipped in the building walk, O is found in the obstacle walk, and the message is "A overlaps with O". If an earlier building B is the real collision, the message stays "A overlaps with B", as it is today.

Second example: obstacle N is marked without overlap over two buildings, B1 and B2. Today the message names only B1. After the change the list holds B1 and B2 and is formatted by `Output.Enumerable`. A `CheckMask` failure on building C that overlaps building D today says "Overlap during check mask: C". Now it says "Overlap during check mask: C with D".

There are edge cases to note. The listing is purely geometric, so for a `FillObstaclesMask` failure it may also name non-fixed obstacles that intersect. Those never went into that mask, so the list can be wider than the actual cause. It still names everything physically sharing space, which is what someone chasing the bad state needs. `FindOverlaps` is called only on the throwing paths, so normal marking costs nothing extra. The exclusion uses reference comparison, the same way the current obstacle loop compares `obstacle != obj`.

Nothing else changes. Which calls throw, when `CheckMask` skips, the queueing in `AddFixPosition` and the `FixPosition` loop all stay as they are. Callers that mark, clear or refresh behave as before apart from the message text. The class header comment gets one sentence about the query and the fuller messages.

A test should pin down several things. `FindOverlaps` returns buildings before obstacles and leaves out `ignored`. It returns an empty list for a free rect. The description overload agrees with the rect overload for a rotated description. `RefreshMask` with a building over a fixed obstacle throws a message naming the obstacle, not the building twice. A single-overlap `SetMask` failure keeps the exact old text.

@@ -6,7 +6,8 @@
  * fixed-position obstacles. An object marked over occupied cells while overlap is allowed is
  * queued instead of marked, which switches CheckMask off until FixPosition moves the queue to free
  * places. Battle results are applied to resources and weapons before the AttackComplete or
- * DefenceComplete event is raised.
+ * DefenceComplete event is raised. FindOverlaps lists the buildings and obstacles whose rects
+ * intersect a rect, and the overlap exceptions name every such object.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,41 @@
             return CityUtils.CheckLocation(Config.Building, _usedMask, rect, ignored, border);
         }
 
+        /// <summary>
+        /// Lists every building, then every obstacle, whose Rect intersects rect, in collection
+        /// order; ignored is left out so an object can be tested against the rest of the city.
+        /// Unlike CheckLocation this looks at the objects rather than the mask, so objects queued
+        /// for FixPosition are found too. An empty list means nothing intersects.
+        /// </summary>
+        public List<ICityObject> FindOverlaps(FRect rect, ICityObject ignored = null)
+        {
+            var result = new List<ICityObject>();
+            foreach (var building in Buildings)
+            {
+                if (building != ignored && building.Rect().Intersects(rect))
+                {
+                    result.Add(building);
+                }
+            }
+            foreach (var obstacle in Obstacles)
+            {
+                if (obstacle != ignored && obstacle.Rect().Intersects(rect))
+                {
+                    result.Add(obstacle);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The rect is centred on position with the description's size for rotation, as in
+        /// CheckLocation.
+        /// </summary>
+        public List<ICityObject> FindOverlaps(ICityObjectDescription description, FVector position, Rotation rotation, ICityObject ignored = null)
+        {
+            return FindOverlaps(FRect.FromCenterAndSize(position, description.Size(rotation)), ignored);
+        }
+
         public void SkipTime(TimeSpan duration)
         {
             foreach (var item in _items)
@@ -308,8 +344,8 @@
         /// <summary>
         /// Marks obj's rows in the mask. On the first row already occupied, with canOverlap, obj is
         /// queued for FixPosition and the rows set so far are cleared again, leaving the mask as it
-        /// was. Without canOverlap, the first intersecting building, or failing that an obstacle
-        /// other than obj, is looked up for the message and an exception is thrown.
+        /// was. Without canOverlap, every building and obstacle other than obj that intersects it
+        /// is looked up with FindOverlaps for the message and an exception is thrown.
         /// </summary>
         public void SetMask(ICityObject obj, bool canOverlap, bool noCheck = false)
         {
@@ -329,31 +365,9 @@
                         }
                         return;
                     }
-                    var frect = obj.Rect();
-                    ICityObject overlap = null;
-                    foreach (var building in Buildings)
-                    {
-                        if (building.Rect().Intersects(frect))
-                        {
-                            overlap = building;
-                            break;
-                        }
-                    }
-                    if (overlap == null)
-                    {
-                        foreach (var obstacle in Obstacles)
-                        {
-                            if (obstacle != obj)
-                            {
-                                if (obstacle.Rect().Intersects(frect))
-                                {
-                                    overlap = obstacle;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    throw new Exception(string.Format("{0} overlaps with {1}",obj, overlap));
+                    // obj is excluded, so a building already in Buildings never reports itself.
+                    var overlaps = FindOverlaps(obj.Rect(), obj);
+                    throw new Exception(string.Format("{0} overlaps with {1}", obj, DescribeOverlaps(overlaps)));
                 }
                 _usedMask[y] |= rect.Mask;
             }
@@ -378,7 +392,7 @@
                 {
                     if (!CityObjectUtils.AddToMask(obstacle.ObjectRect(), mask))
                     {
-                        throw new Exception(string.Format("Overlap during check mask: {0}", obstacle));
+                        throw new Exception(string.Format("Overlap during check mask: {0} with {1}", obstacle, DescribeOverlaps(FindOverlaps(obstacle.Rect(), obstacle))));
                     }
                 }
             }
@@ -401,7 +415,7 @@
             {
                 if (!CityObjectUtils.AddToMask(building.ObjectRect(), checkMask))
                 {
-                    throw new Exception(string.Format("Overlap during check mask: {0}", building));
+                    throw new Exception(string.Format("Overlap during check mask: {0} with {1}", building, DescribeOverlaps(FindOverlaps(building.Rect(), building))));
                 }
             }
 
@@ -522,6 +536,23 @@
         }
 
         /// <summary>
+        /// A single overlap is formatted as the object itself, several as a list, and none as
+        /// null, which prints as an empty string.
+        /// </summary>
+        private static object DescribeOverlaps(List<ICityObject> overlaps)
+        {
+            if (overlaps.Count == 0)
+            {
+                return null;
+            }
+            if (overlaps.Count == 1)
+            {
+                return overlaps[0];
+            }
+            return Output.Enumerable(overlaps);
+        }
+
+        /// <summary>
         /// Null or empty arrays are ignored; each entry with a positive count is removed by its
         /// type, description id and level.
         /// </summary>
